The example always creates its model under the fixed folder "Examples" and always exports to Example-export.rvt in the temp folder. Anyone trying it against a real node cannot pick where the model goes or where the export lands without editing the source. Extra arguments are silently ignored, so a mistyped command line still runs against the server. The example should accept an optional folder and export file after the node, describe its command line on request, and refuse unusable arguments with their own exit code before any server is contacted.

Today Main reads only args[0] as the node and falls back to localhost:18808. The model folder is a literal "Examples", fixed just before the model path is built. The export target is fixed too, as Path.Combine of the temp path and "Example-export.rvt", worked out right before the export call. Any second or third argument is dropped without a word, as the comment above the node line says. So "Example host1:18808 Projects" quietly creates Examples/Model-….rvt on host1. A user who typed that would reasonably expect Projects. Nothing tells them their argument was ignored.

I want the command line to be Example [node] [folder] [export-file], with the present values as defaults. A run with no arguments or only a node then behaves exactly as it does now. All argument handling belongs at the very top of Main, before the try block. Problems found there are the user's fault, not the server's, and they should not be reported as "The server did not answer as expected". I give them exit code 2 so a script can tell them apart from the existing 1 (service dead or a step threw) and 0 (success or not a host). The summary comment on Main lists the exit codes, so it gains the 2 case, and the usage lines in the header comment change to match.

An argument count above three is refused, and so is a first argument of -? or /?. Both print a usage text and return 2. That replaces the "further ones are ignored" behaviour, so the comment describing it has to be rewritten. I keep the note that the node string is passed on unchanged; that is still true. The usage text goes into a small private PrintUsage method, because two paths print it. Nothing outside calls Main's internals, and a new private static member does not disturb anything.

The folder gets one normalisation. The model path is built as folder + "/Model-…", so a folder given as "/Projects/" would produce "/Projects//Model-….rvt". I trim slashes from both ends with Trim('/'), so "/Projects/" becomes "Projects" and the path keeps exactly one separator. Nested folders like "Clients/Acme" keep their inner slash. If trimming leaves nothing, as with "/" or an empty string, the model would sit at "/Model-…", which is probably not a folder the listing step could look up. I refuse that case with a message and the usage text. The folder variable keeps its name, so the listing call and its messages simply see the chosen value. I drop the fixed "Examples" assignment inside the try.

The export file is resolved with Path.GetFullPath, so the closing line prints an absolute path even when the user gives a relative one. GetFullPath can throw for illegal characters or over-long paths. Those failures happen outside the big try, so I catch them locally, name the raw argument in the message and return 2. I only catch around that one call, so nothing else shifts into the new exit code. The default path cannot realistically throw, but it goes through the same code so both cases are treated alike. The old assignment of exported next to the export call goes away, and the export line then uses the resolved value.

I also check that the export file's directory exists before talking to the server. Without that, an export to a misspelled directory would run the full create, list, identify and upload sequence first. It would then fail at the export or at FileInfo.Length, leaving a model behind on the server. Directory.Exists returns false for a null directory name, which is what GetDirectoryName gives for a bare root like "C:\". That case is refused too; the message then shows an empty folder, which is acceptable for such an odd input. I do not check whether the file itself already exists. Overwriting the export is what the current default already does on every run, and I leave that as it is.

I considered letting the folder argument also carry the model name, so the user controls the whole path. But the timestamped name is what keeps repeated runs from colliding, apart from runs within the same second, which the existing comment already notes. Giving that up is a different feature. I also considered named switches instead of positions, but the header already documents a positional [node]. Extending it positionally is the smallest change a user has to learn, and it keeps today's one-argument form valid.

Some examples. With "Example host1:18808 Projects" the present code lists and creates under Examples and exports to the temp folder. The new code creates Projects/Model-yyyyMMdd-HHmmss.rvt, lists Projects, and exports to the same temp file as before. With "Example host1 /Projects/ out.rvt" the folder becomes "Projects" and the export goes to out.rvt in the current directory, printed as a full path. With "Example a b c d" the present code runs against node a with the defaults. The new code prints the usage text and returns 2 without contacting a.

A test should pin down a few things. No arguments must still give node localhost:18808, folder Examples and the temp export path. Four arguments, -? and a folder of "/" must each return 2 and make no server call. A folder of "/A/B/" must yield a model path starting with "A/B/Model-". An export file in a nonexistent directory must return 2 before IsServiceAlive is called. The existing exit codes 0 and 1 should be checked to come out unchanged for valid arguments.

@@ -2,7 +2,11 @@
 // alive and whether the node is a host; on a host it creates a model, lists the model's folder and
 // identifies the model by its path, uploads a data file to it and exports the model to one local file,
 // printing what the server answered.
-//   Example [node]        (node: name[:port], default localhost:18808)
+//   Example [node] [folder] [export-file]
+//     node:        name[:port], default localhost:18808
+//     folder:      server folder that receives the model, default Examples
+//     export-file: local file the model is exported to, default Example-export.rvt in the temp folder
+//   Example -? prints the usage and returns 2.
 using System;
 using System.Collections;
 using System.IO;
@@ -16,14 +20,47 @@
     {
         /// <summary>
         /// Returns the process exit code. It gives 1 when the service is not alive or when any step
-        /// throws, and 0 when the node is not a host or when every step completes.
+        /// throws, and 0 when the node is not a host or when every step completes. It gives 2 when
+        /// the command line is refused, before any server is contacted.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Only the first argument is read and any further ones are ignored. The node string is
+            // The arguments are read by position and a fourth or later one is refused, so a
+            // mistyped command line is reported before any server is contacted. The node string is
             // passed on unchanged, so its name[:port] form is checked only by the calls that use
             // it.
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-?" || args[0] == "/?")))
+            {
+                PrintUsage();
+                return 2;
+            }
             string node = args.Length > 0 ? args[0] : "localhost:18808";
+            // Slashes at either end are dropped so the model path gets exactly one between the
+            // folder and the model name.
+            string folder = (args.Length > 1 ? args[1] : "Examples").Trim('/');
+            if (folder.Length == 0)
+            {
+                Console.WriteLine("The folder must name at least one level below the root.");
+                PrintUsage();
+                return 2;
+            }
+            string exportArg = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "Example-export.rvt");
+            string exported;
+            try
+            {
+                exported = Path.GetFullPath(exportArg);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The export file " + exportArg + " is not a usable path: " + e.Message);
+                return 2;
+            }
+            string exportDir = Path.GetDirectoryName(exported);
+            if (!Directory.Exists(exportDir))
+            {
+                Console.WriteLine("The export folder " + exportDir + " does not exist.");
+                return 2;
+            }
             // A single try covers every step, so the first call that throws skips all the steps
             // after it. For example, a failed CreateModel means no listing, upload or export is
             // tried.
@@ -41,7 +78,6 @@
                     return 0;
 
                 var token = new ServiceSessionToken(Environment.UserName, Environment.MachineName, Guid.NewGuid().ToString());
-                string folder = "Examples";
                 // The model name is stamped to the second, so two runs within the same second
                 // build the same path.
                 string modelPath = folder + "/Model-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".rvt";
@@ -74,7 +110,6 @@
                 string dataFile = Path.GetTempFileName();
                 File.WriteAllText(dataFile, "model data");
                 Console.WriteLine("Uploaded ModelData.dat: " + DataStorageDataClient.UploadFile(modelToken, dataFile, "ModelData.dat"));
-                string exported = Path.Combine(Path.GetTempPath(), "Example-export.rvt");
                 bool done = DataStorageToolClient.CreateRvtFileFromCentralModel(new ModelLocation(node, modelPath), exported, Environment.UserName, string.Empty, false, true);
                 // FileInfo.Length throws FileNotFoundException when the export wrote no file. That
                 // exception lands in the catch below, and the run returns 1.
@@ -90,5 +125,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the command line the example accepts, with the default of each argument.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [node] [folder] [export-file]");
+            Console.WriteLine("  node         name[:port] of the node, default localhost:18808");
+            Console.WriteLine("  folder       server folder that receives the model, default Examples");
+            Console.WriteLine("  export-file  local file the model is exported to, default Example-export.rvt in the temp folder");
+        }
     }
 }
